After a database creation or patch run, the caller has no way to tell whether it worked. Every exception is swallowed and passed only to the Error event, so with nothing subscribed it is lost. The Completed notice carries the same bare "Complete" whether everything succeeded or half the scripts failed. The processor should keep its own record of each run: the errors reported, how many items were processed, and whether the run as a whole succeeded. The Completed notice should carry a short summary. That way callers can check the outcome without wiring up every event.

Run is built so that nothing escapes it. Process is wrapped in its own try/catch so UnsetSecurity still runs. The outer try catches failures in SetSecurity, in the SqlExecutor constructor and in UnsetSecurity itself, and the completion notice is wrapped once more. Every catch hands the exception to OnError, and OnError forwards it to the Error event only if something is attached. Its own doc comment says so: with no subscribers, errors are silently dropped. Once Run returns, the instance holds no trace of what happened.

The Completed notice does not help either. It is always built from SqlAction.Create, SqlObjectType.Database and the name "Complete" through the three-argument SqlScriptProcessorAction constructor. A run that failed on impersonation before Process was ever called produces the same notice as a run that applied every script and granted the role. A subscriber that only listens for Completed, such as a UI showing a final status, cannot tell these cases apart. The header comment promises that Completed is raised at the end of each Run, and that stays true, but the event says nothing about how the run went.

Here is a concrete case under the current lines. Suppose a LoginContext with Windows credentials is given and ImpersonateLocalAdministrator returns an error. SetSecurity throws a WebApiException and the outer catch calls OnError. If nobody subscribed to Error, that is the end of it. Completed then fires with "Complete", and the caller has no property or return value to inspect. Now take a run where DatabasePatcher.Process applies several scripts and GrantCymeVikExecutorRole succeeds. Completed fires with exactly the same action. Both runs look identical from outside.

I want the processor to remember the outcome of the most recent run. I will keep a list of every SqlScriptProcessorEventArgs passed to OnError and a counter of items passed to OnItemProcessed. I will also keep a flag that is set once Run reaches its completion notice. On top of these sit three public read-only members: Errors, ItemsProcessedCount and Succeeded. Succeeded is true only when the flag is set and the error list is empty. Before the first Run, and after any run that reported an error, it is false.

Recording happens inside OnError and OnItemProcessed, not at each catch in Run, and this choice matters. Both methods are protected, and the subclasses already call OnItemProcessed directly. DatabaseCreator and DatabasePatcher both forward per-script progress through OnItemProcessed, and either may well report failures through OnError. Counting in the shared methods catches every report, whoever makes it. It also keeps the recording ahead of the subscriber check, so an error is kept whether or not Error has a handler. I store the event args rather than the underlying exception, because I know how to build them from an exception but I rely on nothing about reading one back out.

Another approach would be to make Run return a bool. That is tempting, but Run is a public void method. Somewhere it is probably handed around as a method group, for a thread or a background task. Changing its return type would break a conversion to a void delegate at such a call site. A property leaves every existing call to Run compiling and behaving as it does today.

The state has to be reset at the top of every Run. The list is cleared, the counter is zeroed and the flag is cleared, all before SetSecurity. Otherwise a second Run on the same instance would report the first run's errors. The flag is set only after the main try/catch has finished, just before the completion notice is built. A handler that reads Succeeded during the run therefore sees false rather than a premature true.

The Completed notice keeps its action, object type and name. It gains a description through the four-argument constructor, which this class already uses in GrantCymeVikExecutorRole, so nothing new is assumed about that type. A small private method builds the text. With no errors it gives "Completed successfully with N item(s) processed". Otherwise it gives "Completed with E error(s) and N item(s) processed". Subscribers that look at the name still see "Complete". Those that show the description now get the summary in place of whatever the three-argument constructor leaves there.

There is one ordering edge worth stating plainly. The completion call sits inside a try whose catch also calls OnError. If a Completed subscriber throws, that error is recorded after the summary string was built. The summary will not count it, but Errors will hold it and Succeeded will be false afterwards. I think that is the honest result, because the run did end with an error reported. I will note it in the comment beside the call so the mismatch does not look like a bug later.

Going back to the examples under the new lines, take the failed impersonation with no Error subscriber. Errors ends up holding one entry and ItemsProcessedCount is 0. Succeeded is false, and Completed carries "Completed with 1 error(s) and 0 item(s) processed". Now take a patch run where the subclass reports three scripts and GrantCymeVikExecutorRole reports one grant, with no failures. Errors is empty and ItemsProcessedCount is 4. Succeeded is true, and the description reads "Completed successfully with 4 item(s) processed". Both figures come straight from the counter and the list. Nothing has to be derived from the events after the fact.

Errors returns the list through AsReadOnly. Callers cannot change the record, but the wrapper is a live view and not a snapshot. If a caller holds it across a later Run, it will see the list cleared and refilled. I will describe it as the errors of the most recent Run, which matches that behaviour. Exposing it as IList<T> brings in System.Collections.Generic, and that using has to go in next to System. The list itself is a readonly field initialised inline, so the existing constructor needs no change.

Some comments become false and need fixing. The OnError doc comment says errors are silently dropped without subscribers. Once they are recorded, that is no longer true, so it will say they remain available through Errors. The header comment says exceptions are reported through Error rather than rethrown and that Completed is raised at the end of each Run. I will extend it to say that errors are also kept on the instance and that Completed carries a summary. The comment beside the completion call gains the sentence about subscriber errors.

I am deliberately leaving some things alone. The order of SetSecurity, Executor construction, Process and UnsetSecurity does not change. The events still fire exactly when they do now, with the same arguments apart from the new Completed description. GetDatabaseConnectionUsername and the security switching are not touched. Thread safety is out of scope. The class already keeps per-run state in plain fields such as _originalConnectionString and AspNetProcessUsername, so concurrent Runs on one instance were never supported.

A test should cover several things. With no Error subscriber, a Process that throws leaves one entry in Errors and Succeeded is false. A Process that reports two items and no errors yields ItemsProcessedCount of 2, Succeeded true, and a Completed description saying it completed successfully. A second Run on the same instance starts from empty state rather than adding to the first. Succeeded read from inside an ItemProcessed handler is false. Finally, a Completed subscriber that throws leaves Succeeded false even though the summary it received reported success.

@@ -2,12 +2,15 @@
  * Shared driver for the database creation and patch processes. Run optionally switches the
  * connection string to explicit SQL or Windows credentials, impersonating for the latter. It then
  * builds Executor and calls the subclass's Process, and restores the original connection string
- * afterwards. Exceptions are reported through the Error event rather than rethrown. Completed is
- * raised at the end of each Run. GrantCymeVikExecutorRole gives the role to the account the
+ * afterwards. Exceptions are reported through the Error event rather than rethrown, and are also
+ * recorded on the instance so that a caller with no Error subscriber can still find them after
+ * Run. Completed is raised at the end of each Run and carries a summary of the items processed and
+ * errors reported. GrantCymeVikExecutorRole gives the role to the account the
  * application normally connects as, which is worked out from the connection string in place before
  * the switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using CymeVik.Common.Core.Applications;
@@ -34,6 +37,40 @@
     private SqlLoginContext LoginContext { get; set; }
     protected IDatabaseConfigurationStatus ConfigurationStatus { get; private set; }
 
+    /// <summary>
+    /// Every error reported through OnError during the most recent Run, in the order reported,
+    /// whether or not anything was subscribed to Error at the time.
+    /// </summary>
+    private readonly List<SqlScriptProcessorEventArgs> _errors = new List<SqlScriptProcessorEventArgs>();
+    private int _itemsProcessedCount;
+    private bool _hasRun;
+
+    /// <summary>
+    /// Errors reported during the most recent Run. Cleared at the start of each Run.
+    /// </summary>
+    public IList<SqlScriptProcessorEventArgs> Errors
+    {
+      get { return _errors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of items reported through OnItemProcessed during the most recent Run.
+    /// </summary>
+    public int ItemsProcessedCount
+    {
+      get { return _itemsProcessedCount; }
+    }
+
+    /// <summary>
+    /// True once Run has reached its completion notice without any error having been reported.
+    /// False before the first Run, while a Run is in progress and after any Run that reported an
+    /// error.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { return _hasRun && _errors.Count == 0; }
+    }
+
     public event EventHandler<SqlScriptProcessorEventArgs> Completed;
     public event EventHandler<SqlScriptProcessorEventArgs> Error;
     public event EventHandler<SqlScriptProcessorEventArgs> ItemProcessed;
@@ -42,6 +79,11 @@
 
     public void Run()
     {
+      // Each Run reports only on itself, so the record of any previous Run is discarded here.
+      _errors.Clear();
+      _itemsProcessedCount = 0;
+      _hasRun = false;
+
       try
       {
         SetSecurity();
@@ -66,11 +108,15 @@
         OnError(this, new SqlScriptProcessorEventArgs(ex));
       }
 
+      _hasRun = true;
+
       try
       {
         // Reached whether or not errors were reported, so subscribers always get a completion
-        // notice from Run.
-        OnCompleted(this, new SqlScriptProcessorEventArgs(new SqlScriptProcessorAction(SqlAction.Create, SqlObjectType.Database, "Complete")));
+        // notice from Run. The description summarises the run; an error raised by a Completed
+        // subscriber is recorded after this summary is built and so is not counted in it.
+        OnCompleted(this, new SqlScriptProcessorEventArgs(new SqlScriptProcessorAction(SqlAction.Create, SqlObjectType.Database, "Complete",
+          BuildCompletionSummary())));
       }
       catch (Exception ex)
       {
@@ -108,8 +154,20 @@
       }
     }
 
+    private string BuildCompletionSummary()
+    {
+      if (_errors.Count == 0)
+      {
+        return "Completed successfully with " + _itemsProcessedCount + " item(s) processed";
+      }
+
+      return "Completed with " + _errors.Count + " error(s) and " + _itemsProcessedCount + " item(s) processed";
+    }
+
     protected void OnItemProcessed(object sender, SqlScriptProcessorEventArgs eventArgs)
     {
+      _itemsProcessedCount++;
+
       if (ItemProcessed != null)
       {
         ItemProcessed(sender, eventArgs);
@@ -182,10 +240,13 @@
     }
 
     /// <summary>
-    /// Subscribers are optional; with none attached, errors are silently dropped.
+    /// Subscribers are optional. Every error is also recorded in Errors, so with none attached the
+    /// error is still available to the caller after Run.
     /// </summary>
     protected void OnError(object sender, SqlScriptProcessorEventArgs eventArgs)
     {
+      _errors.Add(eventArgs);
+
       if (Error != null)
       {
         Error(sender, eventArgs);
